The check that every page and modal shows no raw localization key only reads text from TextBlocks in the visual tree. Some text never gets there while a view is just open. A tooltip only shows on hover, and the string items of a combo box or list stay hidden until it opens. A key left untranslated in either place passes the check today. The check should also catch raw keys in tooltips and in string items. Tests should pin down what counts as a raw key and show that these hidden places really fail.

Today AssertShown does two things once it has found the UserControl bound to a view model. It fails on binding errors whose source is one of that view's visuals. Then it walks view.GetVisualDescendants(), takes every TextBlock, and fails if a non-null Text matches the pattern ^[A-Z][A-Za-z]+(\.[A-Z][A-Za-z]+)+$. That pattern is the file's only notion of what a raw localization key looks like, such as Home.Servers. It is written inline in the Assert.False call.

The gap comes from where that text is read. Only strings that have become TextBlocks in the visual tree at the moment of the check are seen. A tooltip set on a control is held by the ToolTip.Tip attached property. The popup that shows it is probably created only when the pointer hovers. So a tooltip whose binding still yields "Servers.Connect" never turns into a TextBlock during EveryViewOpensWithoutErrorsOrRawKeys, and the page passes. The same goes for a closed combo box whose items are plain strings. The selected item may be presented, but the rest of the list probably only gets containers when the dropdown opens. These are the kinds of text a settings page full of device pickers and hint tooltips is most likely to carry, so the gap matters for this client.

The fix is to read those strings from the controls that hold them, not from the rendered tree. Every Control under the view can be asked for ToolTip.GetTip, and a string answer gets the same check as a TextBlock's text. Every ItemsControl under the view can give its Items collection, and its string entries are checked too. I only take string items. Items that are view models are shown through data templates, and their text ends up in TextBlocks once realized. Guessing their display text from the objects would be wrong. A tooltip whose content is itself a control is also left out. Its texts are not strings on the owner, and chasing them would mean walking a detached tree. That is more than this check needs.

I gather all of this into one private iterator, ShownTexts, that yields every string the view would show. It keeps the TextBlock pass it had before, then the tooltip pass, then the item pass. It skips null TextBlock text exactly as the old text is not null test did. The old loop only looked at descendants of the view. Adding the view itself to the set changes nothing for TextBlocks, since the view is a UserControl. It does matter for a tooltip set directly on the view, which should count. AssertShown then loops over ShownTexts and keeps the message as it was: "Raw key {text} in {view model type name}". A failure reads the same whichever place the key came from.

I could instead open every combo box and hover every control before scanning, so the existing TextBlock scan would see the text. That drives popups in a headless window, depends on timing and templates, and changes the state of the view under test. It is also probably fragile for tooltips, which open on a delay. Reading the properties directly is deterministic, touches nothing, and tests the same thing: the string the user would end up reading.

The pattern moves out of the call into a static readonly Regex field named RawKey, with a comment giving Home.Servers as an example. The main reason is that I want a test to pin the pattern down, and the test and the check should use one definition, not two copies that could drift apart. The pattern text itself stays exactly as it is, so no string that passed before fails now for that reason.

The first new test is a theory over plain strings, with no app needed. "Home.Servers" and "Settings.Appearance.Theme" must match. "Home" has no dot, so the (\.[A-Z][A-Za-z]+)+ group cannot match even once, and it must not. "IxveVio.Client 1.0.0" is the shape of a credits version line, and the space and digits stop it. "127.0.0.1" starts with a digit. "e.g. Servers" starts with a lowercase letter. This records the intent that real UI text, including dotted version and address strings the client does show, is never mistaken for a key.

The second test proves the new sources are actually read. It builds a small window by hand. A UserControl with a fresh object as its DataContext holds a StackPanel with a Button whose content is "Connect" and whose tooltip is "Servers.Connect". The window is shown and pending jobs are run. Under the present lines AssertShown would pass. "Connect" is the only rendered text and the tooltip is never in the tree. Under the new lines it must fail, and the failure message must contain "Servers.Connect". The message would be "Raw key Servers.Connect in Object", since the view model is a plain object. Then the tooltip becomes "Connect to the server", which has spaces and does not match, and the same call must pass. That shows the tooltip pass is not failing on everything.

The same test then adds a ComboBox to the panel with one string item, "Output.Device", and runs jobs again. The combo box stays closed, so the present scan might see the item or might not, depending on whether the selection box presents it. Nothing is selected, so probably it does not. The new scan reads Items directly and must fail with that key in the message. I catch Xunit.Sdk.XunitException with ThrowsAny, because that is the base of the assertion failures that Assert.True and Assert.False raise. That way the test holds whichever concrete failure type the xunit version uses, yet still only accepts a failed assertion, not any crash. The window is closed at the end so it does not linger among the visuals of later tests in the collection.

Edge cases are mostly about counting twice and about nulls. A string item that is already realized as a TextBlock is now checked twice, once from each source. That is harmless, because both checks give the same verdict and the first failure stops the assert. Items is never null on an ItemsControl, and OfType<string> drops nulls and non-strings. GetTip returns object, and the is string test drops null and control tips. The binding-error half of AssertShown is untouched. So is the way the view is found, the first UserControl whose DataContext is the exact view model. The hand-built window in the new test relies on that lookup as well.

EveryViewOpensWithoutErrorsOrRawKeys needs no change of its own. It calls AssertShown for each page and modal, so it now covers tooltips and string items on all of them. No check is loosened. Any view that passes now and still passes is one with no raw key in those places. One that starts failing has a real untranslated tooltip or item. The header comment at the top of the file says AssertShown fails on text that still looks like a localization key. I extend that sentence to name tooltips and the string items of lists that have not opened, so the description matches what the check now reads.

@@ -3,7 +3,8 @@
  * changes, the credits and advanced pages, and that every page and modal renders. Persistence is
  * checked by restarting the app and reading the settings back. AssertShown finds the view bound to
  * a view model. It then fails on binding errors recorded against that view's controls or on text
- * that still looks like a localization key.
+ * that still looks like a localization key. That text is read from TextBlocks, from string
+ * tooltips, and from the string items of lists and combo boxes, even ones that have not opened.
  */
 using System.Text.RegularExpressions;
 using Avalonia;
@@ -28,6 +29,10 @@
 [Collection("Program")]
 public class ClientShellTests
 {
+    // A raw key is two or more dotted segments, each a capital letter followed by letters only,
+    // such as Home.Servers.
+    private static readonly Regex RawKey = new(@"^[A-Z][A-Za-z]+(\.[A-Z][A-Za-z]+)+$");
+
     [Fact]
     public void StartShowsHomeThemedAndAsksForConsentOnce()
     {
@@ -204,6 +209,48 @@
         });
     }
 
+    [Theory]
+    [InlineData("Home.Servers", true)]
+    [InlineData("Settings.Appearance.Theme", true)]
+    [InlineData("Home", false)]
+    [InlineData("IxveVio.Client 1.0.0", false)]
+    [InlineData("127.0.0.1", false)]
+    [InlineData("e.g. Servers", false)]
+    public void RawKeyPatternMatchesDottedKeysOnly(string text, bool isKey)
+    {
+        Assert.Equal(isKey, RawKey.IsMatch(text));
+    }
+
+    [Fact]
+    public void RawKeyCheckReadsTooltipsAndListItems()
+    {
+        ClientApp.Run(() =>
+        {
+            // A tooltip and the items of a closed combo box are not in the visual tree, yet a raw
+            // key in either must still fail the check, while translated text passes.
+            var model = new object();
+            var button = new Button { Content = "Connect" };
+            ToolTip.SetTip(button, "Servers.Connect");
+            var panel = new StackPanel { Children = { button } };
+            var window = new Window { Content = new UserControl { DataContext = model, Content = panel } };
+            window.Show();
+            Dispatcher.UIThread.RunJobs();
+            var tipFailure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShown(window, model));
+            Assert.Contains("Servers.Connect", tipFailure.Message);
+
+            ToolTip.SetTip(button, "Connect to the server");
+            AssertShown(window, model);
+
+            var combo = new ComboBox();
+            combo.Items.Add("Output.Device");
+            panel.Children.Add(combo);
+            Dispatcher.UIThread.RunJobs();
+            var itemFailure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShown(window, model));
+            Assert.Contains("Output.Device", itemFailure.Message);
+            window.Close();
+        });
+    }
+
     private static void AssertShown(Window window, object viewModel)
     {
         // The view is the first UserControl whose DataContext is this exact view model. If none is
@@ -221,7 +268,23 @@
             Assert.True(errors.Count == 0, string.Join("\n", errors));
         }
 
-        foreach (var text in view.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text))
-            Assert.False(text is not null && Regex.IsMatch(text, @"^[A-Z][A-Za-z]+(\.[A-Z][A-Za-z]+)+$"), $"Raw key {text} in {viewModel.GetType().Name}");
+        foreach (var text in ShownTexts(view))
+            Assert.False(RawKey.IsMatch(text), $"Raw key {text} in {viewModel.GetType().Name}");
+    }
+
+    private static IEnumerable<string> ShownTexts(Visual view)
+    {
+        var visuals = view.GetVisualDescendants().Append(view).ToList();
+        foreach (var block in visuals.OfType<TextBlock>())
+            if (block.Text is { } text)
+                yield return text;
+        // Tooltips and the items of a closed list or combo box stay outside the visual tree until
+        // they open, so their strings are read from the controls that carry them.
+        foreach (var control in visuals.OfType<Control>())
+            if (ToolTip.GetTip(control) is string tip)
+                yield return tip;
+        foreach (var items in visuals.OfType<ItemsControl>())
+            foreach (var item in items.Items.OfType<string>())
+                yield return item;
     }
 }
